The enum management wrapper can only add or remove one member per call. A caller who wants a managed C# enum in the native table has to write one AddMember call per member and repeat each name and value by hand. Those lists drift out of sync with the enum they copy.

It should be possible to hand over an enum type and have every one of its members registered, or removed again, in one step. The caller should learn how many members the native side actually accepted or removed. A type that is not an enum should be rejected clearly rather than half-processed.

Today the class is a thin set of static forwarders. AddMember passes one id and one name to DLL_EnumData_AddMember and returns the native bool. RemoveMenberAtText and RemoveMenberAtNumber do the same for a single name or id. Nothing in the class knows about managed enum types. A Unity script that wants its own enum mirrored in the native table must repeat each member's name and integer value. When someone later adds or renumbers a member in C#, the native table silently keeps the old set.

I want two new entry points next to the existing ones. One takes a data pointer and a System.Type and adds every member of that enum. The other removes every member of that enum. Both return an int count of the native calls that reported success. A single bool cannot say how much of a batch went through. The comments already stress that the bool is the only signal of the native outcome, so counting those bools is the faithful way to summarise a batch. I keep the per-member methods exactly as they are, because the wrapper class calls them today and relies on their bool results.

I iterate Enum.GetNames rather than Enum.GetValues. With aliases, for example `enum Color { Red = 1, Green = 2, Crimson = 1 }`, GetValues yields the value 1 twice, and turning a value back into a name gives only one of the two names. Walking the names and parsing each one back with Enum.Parse pairs every name with its own value. So Red→1, Green→2 and Crimson→1 are all offered to DLL_EnumData_AddMember. What happens to the repeated id 1 is decided natively, as the AddMember comment already says, so the returned count is either 2 or 3 depending on that rule. I do not predict it on the managed side.

The value is converted with Convert.ToInt32 on the boxed enum. That works for any underlying type whose values fit in an int. For a uint or long enum with a member outside the int range it throws OverflowException. I do not want that to leave the table half filled. So the adding method first converts every name into an id array, and only then starts calling into the native library. An overflowing enum therefore changes nothing.

For removal I go by name through DLL_EnumData_RemoveMenberAtText rather than by number. Removing by number would be ambiguous with aliases. Removing id 1 on behalf of Crimson could take away whatever the native side stored for Red, and the later call for Red would then report failure for the wrong reason. The name is exactly what was passed to AddMember, and the existing comment notes that removal by text uses that same ANSI-marshaled string. Using names also needs no integer conversion, so removal cannot overflow.

Both methods share a small private check that throws ArgumentException when the type is null or not an enum. Without it, Enum.GetNames would throw its own exception from inside the loop setup. That message says less about which argument was wrong. It also means neither method touches the native pointer for a bad type. I also update the file's header comment so it mentions the batch forms next to the single-member edits. The summary of the existing calls stays true.

Two worked cases. With the Color enum above on an empty handle, today a caller makes three AddMember calls and gets three bools. With the new method the same handle receives the same three native calls, and the caller gets one number, at most 3. For an enum backed by uint with a member equal to 4000000000, the old way compiles only when the caller writes an unchecked cast, and that cast wraps the id instead of failing. The new method throws OverflowException before any native call, so the count is never returned and the table is untouched.

A test should pin down these cases. An enum with aliases produces one native add per name. The count equals the number of true results. A non-enum type such as typeof(int) throws ArgumentException. An out-of-range uint member throws without adding anything. Removing an enum that was previously added yields a count that matches the names that were really present.

@@ -2,7 +2,8 @@
  * Maintains a native table pairing int ids with names, through static forwarders to the library
  * named by DllBase.dllName. A handle from CreateEnumData is filled with AddMember and trimmed with
  * RemoveMenberAtText or RemoveMenberAtNumber. DeleteEnumData releases it. Each edit reports its
- * native outcome as a bool.
+ * native outcome as a bool. AddEnumMembers and RemoveEnumMembers apply the same edits to every
+ * member of a managed enum type and return how many of those edits the native side reported as done.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -27,6 +28,13 @@
     [DllImport(DllBase.dllName, EntryPoint = "DLL_EnumData_RemoveMenberAtNumber")]
     private static extern bool DLL_EnumData_RemoveMenberAtNumber(System.IntPtr data_ptr, int id);
 
+    private static void CheckEnumType(System.Type enumType)
+    {
+        if (enumType == null || !enumType.IsEnum)
+        {
+            throw new System.ArgumentException("enumType must be an enum type.", "enumType");
+        }
+    }
 
 
     /// <summary>
@@ -55,6 +63,31 @@
         return DLL_EnumData_AddMember(data_ptr, id, name);
     }
 
+    /// <summary>
+    /// 列挙型の全メンバーを一括追加。追加に成功した数を返す。
+    /// </summary>
+    public static int AddEnumMembers(System.IntPtr data_ptr, System.Type enumType)
+    {
+        CheckEnumType(enumType);
+        string[] names = System.Enum.GetNames(enumType);
+        // Convert every value before touching the native table, so a value that does not fit in
+        // an int throws OverflowException without leaving the table half filled.
+        int[] ids = new int[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            ids[i] = System.Convert.ToInt32(System.Enum.Parse(enumType, names[i]));
+        }
+        int added = 0;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (DLL_EnumData_AddMember(data_ptr, ids[i], names[i]))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
     public static bool RemoveMenberAtText(System.IntPtr data_ptr, string name)
     {
         // Removal by text uses the same name string given to AddMember, marshaled as ANSI.
@@ -67,4 +100,22 @@
         // of whether anything was removed.
         return DLL_EnumData_RemoveMenberAtNumber(data_ptr, id);
     }
+
+    /// <summary>
+    /// 列挙型の全メンバーを一括消去。消去に成功した数を返す。
+    /// </summary>
+    public static int RemoveEnumMembers(System.IntPtr data_ptr, System.Type enumType)
+    {
+        CheckEnumType(enumType);
+        // Removal goes by name, since aliases share an id and would be ambiguous by number.
+        int removed = 0;
+        foreach (string name in System.Enum.GetNames(enumType))
+        {
+            if (DLL_EnumData_RemoveMenberAtText(data_ptr, name))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
 }
